When the spawner is disabled, its spawned effect is always destroyed after two seconds, even if some of its particles still have longer to live. Smoke or trails with long lifetimes vanish abruptly. Designers need an opt-in, per-component setting that keeps the detached effect until its remaining particles have died, and never for less than two seconds. Existing objects must behave exactly as they do today.

On disable, the component stops each particle system, turns its renderer back on, detaches the spawned object and schedules its destruction with a fixed 2.0f. Stopping ends emission but leaves the emitted particles alive, and the comment there says the point is to keep them visible during the delay. The fixed number defeats that for any effect whose particles outlive it. A particle with 5 seconds left is removed at 2, with 3 seconds still to go, and the prefab's author has no way to prevent it short of shortening the effect.

The simplest option would be a public delay in place of the literal. I prefer not to do that, because someone would have to keep the number in step with every prefab assigned to the component, and the normal and critical prefabs may well need different values. The particle systems are already being walked at this point, so the live particles can say how long they need. A boolean that is off by default fits next to m_parent and leaves existing scenes on the two-second rule.

I measure the particles that are alive at that moment and do not rely on the system's configured start lifetime. The configured value ignores how old the particles already are, and it is only a scale when a curve drives it. Each particle's lifetime is the time it has left in simulation time, so it has to be divided by playbackSpeed to give seconds for Destroy. With the option on, a longest lifetime of 5 at normal speed gives a delay of 5, and the same particle at a playback speed of 0.5 gives 10. A longest lifetime of 0.8 still gives 2, because the two seconds remain as a floor. With the option off, all three cases give 2, as they do now.

A playback speed of zero needs care, since those particles would never finish and the division would be meaningless. Such a system reports zero and falls back to the floor, so the object is always destroyed eventually. An empty system also reports zero, and with several systems the longest wins. One limit remains: particles that a sub-emitter spawns later, when a parent particle dies, are not counted, because they do not exist yet when the delay is chosen. The floor probably covers short bursts of that kind, and I accept the rest to keep this a single calculation with no polling.

The comments that promise two seconds, at the top of the file and above the particle loop, have to change as well. The object model tests set m_parent and both prefabs on this component, and those fields keep their names and meaning. A test should pin down that the default still destroys at two seconds, that a long-lived particle extends the delay only when the option is on, that a short-lived one never reduces it, and that a paused system does not keep the object forever.

@@ -2,7 +2,8 @@
  * Spawns a visual prefab at this object's position in Start. It picks the critical prefab when an
  * attached CCommandHolder's command is marked critical, and otherwise the normal one, then
  * optionally parents the spawn at zero local offset. When disabled in play mode, it hides the
- * spawned object, stops its particle systems, detaches it and destroys it two seconds later.
+ * spawned object, stops its particle systems, detaches it and destroys it two seconds later, or
+ * once its remaining particles have died if that takes longer and m_waitForParticles is set.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
     public GameObject m_prefab;
     public GameObject m_prefabCritical;
     public bool m_parent = true;
+    // Keeps the detached spawn beyond the usual two seconds while it still has live particles.
+    public bool m_waitForParticles = false;
     
     private GameObject m_instantiated;
 
@@ -70,20 +73,47 @@
                 renderers.enabled = false;
             }
 
+            float destroyDelay = 2.0f;
+
             // The Renderer loop above also disables the particle renderers, so this loop turns
             // them back on after Stop. That lets already emitted particles stay visible during the
-            // 2-second delay, and detaching keeps the object alive if this parent is destroyed
-            // first.
+            // delay before destruction, and detaching keeps the object alive if this parent is
+            // destroyed first.
             foreach(var particleSystem in particleSystems)
             {
                 particleSystem.Stop();
                 particleSystem.renderer.enabled = true;
+
+                if(m_waitForParticles)
+                {
+                    destroyDelay = Mathf.Max(destroyDelay, GetRemainingParticleTime(particleSystem));
+                }
             }
             
             m_instantiated.transform.parent = null;
-            GameObject.Destroy(m_instantiated, 2.0f);
+            GameObject.Destroy(m_instantiated, destroyDelay);
         }
 
+    }
+
+    // Seconds until the last particle now alive in the system dies. A system with no playback speed
+    // would never finish, so it reports zero.
+    float GetRemainingParticleTime(ParticleSystem particleSystem)
+    {
+        if(particleSystem.playbackSpeed <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        ParticleSystem.Particle[] particles = new ParticleSystem.Particle[particleSystem.particleCount];
+        int count = particleSystem.GetParticles(particles);
+        float longest = 0.0f;
+        for (int i = 0; i < count; ++i)
+        {
+            longest = Mathf.Max(longest, particles[i].lifetime);
+        }
+
+        return longest / particleSystem.playbackSpeed;
     }
 
     void SpawnNormal()
